In the component diagram, an interface box does not say outright which kind of port interface it stands for; the reader has to infer it from the contents. Hovering over the box should name the kind, so that large diagrams can be read without opening each interface.

The box stands for any port interface, and the model distinguishes six kinds: sender-receiver, client-server, mode switch, parameter, trigger and NV data. The box reacts to context clicks and keeps its label and children up to date, but this class supplies no hover text. A box with few or no children therefore gives little or no hint of its kind. The information is already at hand, because InterfaceInDiagram is typed by those interfaces and a type test is enough.

I override GetToolTip, which the Go library asks an object for when the pointer rests on it. Putting the kind into the label instead would be more visible, but the label follows the interface's short name, and mixing a second fact into it would widen every box. A tooltip leaves the layout alone. It is also computed on each request, so there is nothing to store and no property change to listen for.

The base class may already offer a hover text, which I still have to check, so I ask it first and put the kind on a line below whatever it returns. If InterfaceInDiagram is null or matches none of the six types, the base result comes back untouched. An object matching several types gets only the first match, which keeps the tip to one short phrase. The texts are plain English literals; if the product translates its diagram texts, they would probably move to resources later.

Take a box for an IClientServerInterface where the base gives null: hovering shows nothing from this class today, and will show "Client-server interface". If the base gave "Brake", the tip would read "Brake" with "Client-server interface" beneath it. A test should pin one case per kind, the null interface falling back to the base result, and the two-line form. The file's opening comment describes what the box does, so it should mention the tooltip too.

@@ -6,7 +6,8 @@
  * and runs InitAfterImport, which rebuilds the children. Handlers registered on the entity keep
  * the box in step with the model: deleting the entity removes the box, list changes update the
  * whole diagram, and property changes update the label or the children. Bounds changes re-layout
- * the attached notice and connection ports.
+ * the attached notice and connection ports. The tooltip of the box names the kind of interface
+ * it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,26 @@
         }
 
         /// <inheritdoc />
+        public override string GetToolTip(GoView view)
+        {
+            // The first matching type names the kind. An unknown kind leaves the base tooltip as
+            // it is.
+            string kind = (InterfaceInDiagram is ISenderReceiverInterface) ? "Sender-receiver interface"
+                : (InterfaceInDiagram is IClientServerInterface) ? "Client-server interface"
+                : (InterfaceInDiagram is IModeSwitchInterface) ? "Mode switch interface"
+                : (InterfaceInDiagram is IParameterInterface) ? "Parameter interface"
+                : (InterfaceInDiagram is ITriggerInterface) ? "Trigger interface"
+                : (InterfaceInDiagram is INvDataInterface) ? "NV data interface"
+                : null;
+            string baseToolTip = base.GetToolTip(view);
+            if (kind == null)
+            {
+                return baseToolTip;
+            }
+            return string.IsNullOrEmpty(baseToolTip) ? kind : baseToolTip + Environment.NewLine + kind;
+        }
+
+        /// <inheritdoc />
         public override object GetEntity(object element)
         {
             // The argument is treated as a port interface and resolved through the view. Anything
